Once the OpenAI stand-in has printed its URL, nothing reads its standard output any more. Whatever it writes while serving requests piles up in the pipe, and once the pipe is full the server stalls in the middle of a reply. Its output should keep flowing for as long as the fixture is alive.

The fixture redirects the server's standard output so it can find the line that starts with http://. After that line it stops reading. From then on the redirected stream is an unread pipe. If the stand-in writes anything per request, such as a log line or an echo of the payload, the bytes collect in the OS pipe buffer. When that buffer fills, the server's next console write blocks, and so does the request it is handling. With parallelisation turned off, every interpret test that follows runs into the same stalled server, and it shows up as a slow or hung run rather than a clear failure.

I want the rest of stdout to be drained in the background from the moment the URL is found. `BeginOutputReadLine` looks like the obvious choice, but .NET refuses to mix it with the synchronous `ReadLine` calls already made on the same reader. `ReadToEndAsync` would keep the whole log in memory for nothing. Copying `StandardOutput.BaseStream` into `Stream.Null` throws the bytes away as they arrive and needs no extra code. Any bytes the reader had already buffered past the URL line are dropped as well, and nobody needs them.

The copy task has to be stored in a field so that `Dispose` can deal with it. At the moment `Dispose` kills the process tree and disposes the process at once, which would pull the stream out from under a read that is still running. So `Dispose` kills the tree, waits for the exit so the pipe closes, and gives the drain a bounded wait to see end of stream. A read that faults because of the kill comes back as an `AggregateException`, which is ignored, since nothing it held matters. If the URL is never found, the constructor still throws before the drain starts, and the message stays the same.

Take a stand-in that prints one line per request. Today those lines build up unread after the URL, and once the pipe fills the server blocks before it can answer the next call. With the drain in place each line is read and discarded as soon as it is written, so every request is served at full speed. A test worth keeping sends a long series of requests through one fixture and checks that all of them complete.

@@ -84,6 +84,7 @@
 public sealed class OpenAiStandInFixture : IDisposable
 {
     private readonly Process process;
+    private readonly Task drain;
 
     public OpenAiStandInFixture()
     {
@@ -106,6 +107,10 @@
         {
         }
         BaseUrl = line?.Trim() ?? throw new InvalidOperationException("OpenAI stand-in did not start");
+        // Nothing else reads standard output after the URL line, so whatever the server writes while
+        // serving requests would fill the pipe until a write blocks and the server stalls mid-reply.
+        // Copying the rest to Stream.Null keeps the pipe empty for the life of the fixture.
+        drain = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
     }
 
     public string BaseUrl { get; }
@@ -124,6 +129,17 @@
     {
         // entireProcessTree also ends the server that dotnet run started beneath itself.
         process.Kill(entireProcessTree: true);
+        // Waiting for the exit closes the pipe, so the drain sees end of stream and finishes before
+        // the process and its streams are disposed beneath it.
+        process.WaitForExit();
+        try
+        {
+            drain.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+            // A read cut short by the kill has nothing left worth keeping.
+        }
         process.Dispose();
     }
 }
